Players on the same level get different places on the leaderboard. With levels 9, 9 and 5, one of the two nines is shown as first and the other as second, although nothing separates them. Which one comes out ahead depends only on the order the lobby service happened to send them in, so it could also change from one reload to the next.

Players with equal levels should share a place, and the next lower level should continue at its position in the list, so 9, 9, 5 reads 1, 1, 3. Tied players should be listed by name, ignoring case.

The loader takes the high scores, sorts them with OrderByDescending on level alone, and sets Place to i + 1, the 1-based index in the sorted sequence. That makes Place a row number and not a rank. Two players on the same level can never have the same place, and the comment above the await says so openly: levels 5, 9, 9 give places 1 and 2 to the nines and 3 to the five.

The second half of the problem is where the order among tied players comes from. OrderByDescending is a stable sort, so equal levels keep the order in which GetHighScores returned them. Nothing in these lines says what that order means, and I have no reason to think the service promises one. The header says the list is reloaded at a thirty-minute interval, so if the service answers in a different order next time, two tied players swap places although neither has gained or lost a level. Sharing a place removes the unfairness, and a fixed order inside the tie removes the shuffling. I want both, because a shared number on rows that still trade positions would look just as arbitrary.

For the numbering I choose the usual competition style: a tied group takes the position of its first member, and the next level down takes its own position in the list. The alternative is to count distinct levels, which would give 1, 1, 2 for the same three players. I prefer 1, 1, 3 because a place then still says how many players are ahead, and because any player whose level is unique keeps exactly the number they have now. Only the second and later members of a tie see a different place.

Working through the values: with levels 5, 9, 9 the present code gives 1, 2, 3 down the sorted list, and the new code gives 1, 1, 3. A longer case shows the order as well. Suppose the service sends mira at 9, Anton at 9, Zoe at 9 and Bea at 5. Today that becomes mira 1, Anton 2, Zoe 3, Bea 4. Afterwards it is Anton 1, mira 1, Zoe 1, Bea 4. Bea is untouched, and the three nines come out the same way whatever order they arrive in.

The name comparison needs some care. The code after the await uses ConfigureAwait(false), so it may run on a pool thread, and a culture-sensitive comparison would depend on whatever culture that thread carries. StringComparer.OrdinalIgnoreCase avoids this, and it keeps a lower-case mira from sinking below Zoe. It also accepts a null name and sorts it first, so an account without a name does not break the reload. It will not place accented letters the way a given language would, which I accept for a tie-break. Two tied players whose names differ only in case, or not at all, still fall back to the service's order. They share a place in any event, so all that can vary is which of the two rows comes first.

The place can no longer be worked out inside the Select, since it depends on the previous entry's level as well as the index. Keeping a running counter in a lambda would work, but a side effect inside a lazy query is easy to break later. I would rather let the loader only map scores to ScoreboardEntryData, and hand the result to a small static method, RankEntries, which sorts, materialises the array once and then walks it. The level and name rules then sit together in one spot. The Select stays lazy until ToArray in RankEntries runs, and that call happens inside the same try block, so an AppException raised during mapping is still logged and rethrown as now.

In the walk, place moves to i + 1 for the first entry and whenever the level differs from the entry before it; otherwise it keeps its value. An empty list never enters the loop and yields an empty array, which is also what the present code gives. A single player gets place 1. If everyone is on one level, everyone is first.

For callers, the type and the level-first order stay the same. FriendsSubStage awaits GetLeaderboardAsync and keeps the result as its scores, and that keeps compiling. What it can notice is that Place is no longer unique and that tied rows may appear in a different order. If anything there uses Place as a key or as an index into the array, it would have to use Id or the array position instead. I think that is unlikely for a displayed rank, but it still has to be checked.

A test should pin down 5, 9, 9 giving 1, 1, 3, a tie in the middle such as 9, 7, 7, 5 giving 1, 2, 2, 4, and the same tied players supplied in two different orders producing identical output, with mixed-case names among them. An empty list is worth one assertion. The header and the comment above the await both need to follow the new rule, since the latter spells out the old numbering.

@@ -2,9 +2,11 @@
  * Serves a level-ranked leaderboard from a CacheWithPolling that reloads it at a thirty-minute
  * interval. The cache only advances in Update while the session is authenticated, and
  * GetLeaderboardAsync returns its current items. ReloadLeaderboardAsync is the loader that turns
- * the lobby service's high scores into ScoreboardEntryData.
+ * the lobby service's high scores into ScoreboardEntryData. Players on the same level share a
+ * place and are listed by name within it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrivaRix.Common.Stages.Lobby.Friends;
@@ -58,23 +60,22 @@
 		{
 			try
 			{
-				// ConfigureAwait(false) means the ranking after this await may run on a pool
-				// thread rather than the caller's context. Entries are sorted by level, highest
-				// first, and Place is the 1-based sorted position, so levels 5, 9, 9 give places 1
-				// and 2 to the nines and 3 to the five. Avatar URIs are built only when an entry
-				// asks for a size.
+				// ConfigureAwait(false) means the mapping and ranking after this await may run on
+				// a pool thread rather than the caller's context, so the result must not depend on
+				// the thread's culture. Order and Place are decided in RankEntries. Avatar URIs are
+				// built only when an entry asks for a size.
 				var leaderboard = await _lobbyService.GetHighScores().ConfigureAwait(false);
 				//LEADERBOARD SHOULD BE LOADED ASYNCHRONOUSLY!
 				//DO NOT USE UI ELEMENTS HERE
-				return leaderboard
-					.OrderByDescending(t => t.level)
-					.Select((x, i) => new ScoreboardEntryData(size => _socialService.GetUserAvatarUri(x.userSnId, size.Width, size.Height))
+				var entries = leaderboard
+					.Select(x => new ScoreboardEntryData(size => _socialService.GetUserAvatarUri(x.userSnId, size.Width, size.Height))
 					{
 						Name = x.GetFullName(),
 						Level = x.level,
-						Place = i + 1,
 						Id = x.userSnId
-					}).ToArray();
+					});
+
+				return RankEntries(entries);
 			}
 			catch (Core.AppException ex)
 			{
@@ -84,5 +85,30 @@
 				throw ex;
 			}
 		}
+
+		// Sorts entries by level, highest first, and by name within a level, then sets Place.
+		// Equal levels share the place of the first of them and the next level continues at its
+		// 1-based sorted position, so levels 5, 9, 9 give place 1 to both nines and 3 to the five.
+		private static ScoreboardEntryData[] RankEntries(IEnumerable<ScoreboardEntryData> entries)
+		{
+			var ranked = entries
+				.OrderByDescending(e => e.Level)
+				.ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			var place = 0;
+			for (var i = 0; i < ranked.Length; i++)
+			{
+				// A tie keeps the place of the entry before it.
+				if (i == 0 || ranked[i].Level != ranked[i - 1].Level)
+				{
+					place = i + 1;
+				}
+
+				ranked[i].Place = place;
+			}
+
+			return ranked;
+		}
 	}
 }
